Pressing the context-menu key in the items grid always opens the menu at the same spot, wherever the current row is. It should open at the active row, so keyboard users can see which entry it belongs to. Keep today's position when no active row is in view.

Grid_OnKeyUp reacts to Keys.Apps by calling ShowPopup with the constant point (200, 100) in grid coordinates. A key press brings no pointer position, so some point has to be chosen, but this one ignores the grid's state. With the active row near the bottom, the menu appears over unrelated entries higher up, and nothing visually ties it to the entry the user is on. The commands in the menu probably act on the current item, so a misplaced menu invites doubt about what is going to be affected.

The grid already knows its active row, and the row can supply the UI element that represents it on screen, so I take the position from there. Using the mouse cursor instead would be wrong, since the pointer may be anywhere while someone works from the keyboard. ShowPopup already converts grid client coordinates to screen coordinates, and the element's rectangle is in that same client space, so ShowPopup can stay as it is. I put the calculation in a small helper beside it, and the key handler only asks for a location.

Suppose the client area is 870 by 350 and the active row's rectangle starts at (0, 300), 800 wide and 20 high. Today the menu opens at (200, 100); with the new calculation it opens at (0, 320), directly under the row. If a row starts at (-150, 340) with the same size because the grid is scrolled, intersecting it with the client rectangle gives a left of 0 and a bottom of 350, so the anchor stays inside the grid.

There may be no active row, or it may be scrolled out of view with no element or no overlap with the client area. An empty rectangle stands for all of these, and (200, 100) remains the answer, so the key still opens the menu. A test should pin down a fully visible row, a partly clipped one, and the fallback with no active row. It is also worth checking by hand that the menu opens properly while a cell is being edited.

@@ -175,11 +175,10 @@
 
         private void Grid_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // The context-menu key carries no pointer position, so the menu opens at a fixed point
-            // in grid coordinates.
+            // The context-menu key carries no pointer position, so the menu opens at the active row.
             if ( e.KeyCode == Keys.Apps )
             {
-                ShowPopup(new Point(200, 100));
+                ShowPopup(GetKeyboardPopupLocation());
             }
         }
 
@@ -203,6 +202,19 @@
         private void ShowPopup(Point location)
         {
             utm.ShowPopup("ItemsContextMenu", Grid, Grid.PointToScreen(location));
+        }
+
+        /// <summary>
+        /// Returns the lower left corner of the visible part of the active row, in grid client
+        /// coordinates. A fixed point is used when no row is active or the row is out of view.
+        /// </summary>
+        private Point GetKeyboardPopupLocation()
+        {
+            var rowElement = Grid.ActiveRow != null ? Grid.ActiveRow.GetUIElement() : null;
+            var visibleRow = rowElement != null
+                                 ? Rectangle.Intersect(rowElement.Rect, Grid.ClientRectangle)
+                                 : Rectangle.Empty;
+            return visibleRow.IsEmpty ? new Point(200, 100) : new Point(visibleRow.Left, visibleRow.Bottom);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
